When the menu screens are wired together at load, some parts are looked up: the hero roulette inside its screen, that screen's canvas group, the loading bar, and the buttons. If one is absent or named differently, the result is either a bare null reference error that does not say which part, or no error at all and an empty reference handed to the controllers. Building the menus should instead stop at once with an error that names the object searched and the part it lacks. When every part is present, nothing should change.

The wiring depends on lookups that can come back empty, and the present lines treat that in two different ways, neither of them helpful. ButtonIn chains GetComponent straight onto panel.Find(name), so an unknown name ends in a NullReferenceException that mentions neither the name nor the panel. The roulette lookup passes the result of Find("Roulette") directly to Make.Set, so an unknown name there hands over a null.

The second way is the worse one. An empty _characterRoulette or _loadingScreenSlider probably does no harm until the orientation changes or a loading screen appears, and then the error surfaces in a controller that did nothing wrong. The cause is a string or a component that does not match between the code that builds a panel and the code that wires it, and the wiring is the place where both facts are still at hand.

Take ButtonIn with a panel named MainMenu and the name Hotseat, where the child is spelled HotSeat. Today Find answers null and the GetComponent call on it throws without a word about Hotseat. With the new lines the same call throws an InvalidOperationException reading "MainMenu has no child named Hotseat, which the menu wiring needs." If the child exists but carries no Button, today ButtonIn quietly returns null; afterwards it says "Hotseat has no Button, which the menu wiring needs."

I want two small steps, because there are two distinct failures: a child that is not there, and a component that is not on it. Child does the first and Part does the second, and ButtonIn becomes the two combined. The roulette transform needs only Child, its CanvasGroup needs only Part, and the loading bar needs both. Folding everything into one lookup would blur which of the two went wrong, which is exactly what the message is meant to settle.

Skipping an absent part and carrying on is the obvious alternative, but it only makes today's silent case universal: the menus would come up with a dead button or an immobile roulette. These parts are fixed pieces of the layout and not optional content, so a missing one is a mistake in the building code and stopping is right. InvalidOperationException fits, since no argument from the caller is at fault, and it needs the System import.

The loading bar is the one lookup whose method changes. GetComponentInChildren<Slider> takes whichever slider it meets first and can only report that there was none. Asking for the child LoadingSlider by name puts it on the same footing as the others and lets the error say what was expected. That does tie the wiring to the name, so the object holding the bar must be a direct child called LoadingSlider; I have to check that where the loading panel is built. The same goes for the child Roulette, which the present line already asks for by that name.

Part is generic with a Component constraint, so the comparison with null goes through the engine's own equality and also catches a component that the engine treats as missing. Both methods return the static types that the present expressions have, Transform and the component asked for, so Make.Set receives what it receives now. The roulette's CanvasGroup is fetched through roulette.transform, which reaches the same object. The program calls MenuScreens.Build(assets) once and keeps the controller it returns; with all parts in place that call behaves as before.

A test should first pin the good case: a build with every part present completes, and the roulette, its canvas group, the slider and the buttons arrive at the controllers. The failure cases are worth pinning on the lookups themselves: an unknown child name gives an InvalidOperationException whose message contains both the panel's name and the child's name, and a child without the component gives one that contains the child's name and the component type. Checking for those names, and not for the whole sentence, leaves the wording free to change.

@@ -1,3 +1,4 @@
+using System;
 using Scripts.UI.Coins;
 using Scripts.UI.Menu;
 using Scripts.UI.Orientation;
@@ -35,16 +36,16 @@
             TutorialMenus.Build(root, assets);
 
             Make.Set(orientation, "_menuPanel", mainMenu.gameObject);
-            Make.Set(orientation, "_characterRoulette", roulette.transform.Find("Roulette"));
+            Make.Set(orientation, "_characterRoulette", Child(roulette.transform, "Roulette"));
 
             Make.Set(menu, "_splashAnimation", splash);
             Make.Set(menu, "_splashScreenTime", 1f);
             Make.Set(menu, "_coinText", coinText);
-            Make.Set(menu, "_characterRoulette", roulette.GetComponent<CanvasGroup>());
+            Make.Set(menu, "_characterRoulette", Part<CanvasGroup>(roulette.transform));
             Make.Set(menu, "_facebookPresenter", popups.Facebook);
             Make.Set(menu, "_updateVersionPopup", popups.UpdateVersion);
             Make.Set(menu, "_loadingScreenCanvasGroup", loading);
-            Make.Set(menu, "_loadingScreenSlider", loading.GetComponentInChildren<Slider>());
+            Make.Set(menu, "_loadingScreenSlider", Part<Slider>(Child(loading.transform, "LoadingSlider")));
             Make.Set(menu, "_gameMenu", gameMenu);
             Make.Set(menu, "PopupMenu", popups.Popup);
             Make.Set(menu, "_findingPlayersPanel", popups.FindingPlayers);
@@ -123,7 +124,34 @@
 
         private static Button ButtonIn(Transform panel, string name)
         {
-            return panel.Find(name).GetComponent<Button>();
+            return Part<Button>(Child(panel, name));
+        }
+
+        // The direct child of that name. Find answers null for an unknown name; the build stops here instead, while
+        // the panel and the name are still known, and not later in a controller with an empty field.
+        private static Transform Child(Transform panel, string name)
+        {
+            var child = panel.Find(name);
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    $"{panel.name} has no child named {name}, which the menu wiring needs.");
+            }
+
+            return child;
+        }
+
+        // The component of that type on the object itself; a missing one stops the build like a missing child.
+        private static T Part<T>(Transform owner) where T : Component
+        {
+            var part = owner.GetComponent<T>();
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"{owner.name} has no {typeof(T).Name}, which the menu wiring needs.");
+            }
+
+            return part;
         }
     }
 }
